The catalog-index repair only recognises our projectile prefabs by a name that starts with "ArtiRework_". Any prefab we create with a different name is silently skipped and keeps the index copied from the vanilla projectile it was cloned from, so it breaks over the network with no warning. Plugin code needs a way to explicitly register such a prefab, by reference and by a public `Track` call, so that the sync corrects it too. If a registered prefab never shows up in the projectile catalog, the sync should warn about it instead of ignoring it.

Right now SyncCatalogIndices reads the catalog size, walks every slot and pulls out each prefab. A prefab is treated as ours only when the test `g.name.StartsWith("ArtiRework_")` passes. Matching prefabs are counted in `tagged`, and their ProjectileController gets the slot number written through WriteIndex whenever ReadIndex returns something different. So the whole selection depends on a naming convention. A prefab cloned from a vanilla bullet and given any other name keeps the copied catalogIndex, and nothing in the log says so. The summary line reports `nuestros={tagged}` and does not mention it.

There is a second blind spot. The sync only ever looks at what the catalog contains. If one of our prefabs was never added to the catalog, the loop never reaches it, and the only symptom is a lower `nuestros` count. Nobody compares that number against an expectation.

I want an explicit opt-in. A public `Track(GameObject prefab)` records the prefab in a static `HashSet<GameObject>`. The loop then accepts a slot when the name has the prefix or the set contains that exact object. I am keeping the prefix rule rather than replacing it. Every existing prefab relies on it, and Plugin's call to `ProjectileFix.SyncCatalogIndices()` must keep fixing them without any registration. I considered making the prefix configurable instead. That still ties correctness to names, though, and a renamed clone would break in exactly the same silent way. Registration by reference does not care about the name at all.

To keep the condition readable I move the test into a small `IsOurs(GameObject g)` helper. It checks the prefix first, so a prefab that is both prefixed and registered is counted once and behaves exactly as today. The `!g` guard stays in front of it in the loop, so the helper never sees a null or destroyed object.

Reporting missing prefabs needs to know which tracked objects the walk actually met. I add a local `seen` set that gets each accepted prefab right after `tagged++`. After the loop, every tracked prefab that is still alive but absent from `seen` produces a Log.Warn naming it and saying its index was not corrected. These warnings are emitted before the existing summary line, which keeps its exact text. When CatalogCount reads as 0, the loop does nothing and every tracked prefab triggers the warning. I think that is the honest outcome, because in that case none of them was corrected. Prefix-only prefabs get no such check, since the file has no list of them to compare against.

Track itself rejects a null or destroyed prefab. It warns and returns false, because storing it would only produce a confusing warning later. Otherwise it returns the result of `HashSet.Add`, so a caller registering the same prefab twice gets false the second time and no duplicate entry. UnityEngine.Object probably bases equality and hashing on the object identity, so reference-style membership in the set is what I expect. A prefab destroyed after registration is skipped by the `prefab &&` test in the report loop.

There is one visible difference for existing output. `nuestros=` in the summary now also counts registered prefabs, because they go through the same `tagged++`. That is intended, since they are ours now. Prefabs without a ProjectileController still count and are still skipped, as the comment in the loop says. ReadIndex, WriteIndex, NameOf and the reflection lookup do not change. FrostBoltContent keeps calling ReadIndex with the same result.

Here is an example. Say a prefab named "FrostBoltProjectile" sits in slot 12 holding catalogIndex 7, cloned from whatever vanilla projectile occupies slot 7. Today the prefix test fails, so nothing happens: it keeps 7, and the log shows only the summary. After `ProjectileFix.Track(prefab)` is called before the sync, the slot passes IsOurs, `tagged` includes it, ReadIndex returns 7, WriteIndex writes 12, `fixedCount` goes up, and the info line reports 7 with the name of the slot-7 prefab and the correction to 12. A second example is a tracked prefab that was never registered with the catalog. Today it is invisible. Afterwards a warning names it after the walk, and the summary counts are unaffected by it.

The file header comment describes the selection as name-based, so I rewrite it to say a prefab is ours by prefix or by registration, and that unseen registered prefabs are warned about. `HashSet` needs `using System.Collections.Generic;`, which I add next to `using System;`.

A test should pin down several behaviours. A registered, unprefixed prefab with a wrong index gets its slot number. A prefixed prefab behaves as before without registration. Registering the same prefab twice returns false and still yields one correction. Track(null) returns false. A registered prefab missing from the catalog produces exactly one warning, and a found one produces none.

@@ -1,13 +1,15 @@
 /*
- * Rewrites the catalog index stored on projectile prefabs whose names start with "ArtiRework_", so
- * it matches each prefab's slot in ProjectileCatalog. IndexMember uses reflection once to find an
+ * Rewrites the catalog index stored on our projectile prefabs, so it matches each prefab's slot in
+ * ProjectileCatalog. A prefab is ours when its name starts with "ArtiRework_" or when it was
+ * registered with Track. IndexMember uses reflection once to find an
  * int member on ProjectileController whose name contains "catalogIndex". ReadIndex and WriteIndex
  * go through that member, returning -1 or false when it is missing or access fails.
  * SyncCatalogIndices gets the catalog size by reflection, walks every slot and writes the slot
  * number into any matching prefab whose stored index differs. When the size reads as 0, the loop
- * does nothing.
+ * does nothing. Registered prefabs that no slot holds are reported with a warning afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RoR2;
 using RoR2.Projectile;
@@ -30,6 +32,11 @@
     /// retried and later calls return null.
     /// </summary>
     private static bool searched;
+    /// <summary>
+    /// Prefabs registered through Track. They are corrected like the "ArtiRework_" ones even when
+    /// their name does not carry the prefix.
+    /// </summary>
+    private static readonly HashSet<GameObject> tracked = new HashSet<GameObject>();
 
     private static MemberInfo IndexMember() {
       if (searched) {
@@ -101,6 +108,26 @@
       }
     }
 
+    /// <summary>
+    /// Registra un prefab propio cuyo nombre no empieza por "ArtiRework_" para que
+    /// SyncCatalogIndices también corrija su índice. Devuelve false si el prefab es nulo o
+    /// ya estaba registrado.
+    /// </summary>
+    public static bool Track(GameObject prefab) {
+      if (!prefab) {
+        Log.Warn("ProjectileFix: se intentó registrar un prefab nulo.");
+        return false;
+      }
+      return tracked.Add(prefab);
+    }
+
+    /// <summary>
+    /// The name prefix is checked first, so prefixed prefabs behave as they did before Track existed.
+    /// </summary>
+    private static bool IsOurs(GameObject g) {
+      return g.name.StartsWith("ArtiRework_") || tracked.Contains(g);
+    }
+
     private static int CatalogCount() {
       try {
         // Tries the static property projectilePrefabCount first, then the length of the static
@@ -126,6 +153,7 @@
       int total = CatalogCount();
       int fixedCount = 0;
       int tagged = 0;
+      HashSet<GameObject> seen = new HashSet<GameObject>();
       for (int i = 0; i < total; i++) {
         GameObject g;
         try {
@@ -134,10 +162,11 @@
           continue;
         }
         // Prefabs without a ProjectileController still count as tagged but are skipped.
-        if (!g || !g.name.StartsWith("ArtiRework_")) {
+        if (!g || !IsOurs(g)) {
           continue;
         }
         tagged++;
+        seen.Add(g);
         ProjectileController pc = g.GetComponent<ProjectileController>();
         if (!pc) {
           continue;
@@ -150,6 +179,13 @@
           Log.Info($"ProjectileFix: '{g.name}' tenía catalogIndex={current} ({NameOf(current)}); corregido a {i}.");
         }
       }
+      // A registered prefab that no slot held was never corrected; with a catalog size of 0 this
+      // reports every registered prefab.
+      foreach (GameObject prefab in tracked) {
+        if (prefab && !seen.Contains(prefab)) {
+          Log.Warn($"ProjectileFix: '{prefab.name}' está registrado pero no aparece en el catálogo; su índice no se corrigió.");
+        }
+      }
       Log.Info($"ProjectileFix: catálogo={total} proyectiles, nuestros={tagged}, índices corregidos={fixedCount}.");
     }
   }
